The level selection screen is mouse/touch only. From the keyboard, the only thing that works is Escape back to the main menu. Desktop players should be able to start the game, cycle the scene and flip between single- and dual-sided levels from the keyboard too. A repeated or held key must not trigger a second scene load while one is already under way.

Today `KeyboardControl`, which `Update` calls every frame, checks a single key. On Escape it shows `LoadingScreen` and loads "MainMenu" straight away. Every other action on this screen lives in the public handlers behind the on-screen buttons: `PushPlayButton`, `PushGameSceneSwitcher` and `PushGameTypeSwitcher`. Without a pointer, a player can leave the screen but cannot start a game or change either switcher. For example, pressing P now does nothing at all.

I want the keys to go through those same handlers rather than copy their bodies. That way the click sound (when the "Sound" pref is 1), the knob animations, the label updates and the saves all happen exactly as they do for a click, and nothing new has to stay in step with them.

I am choosing P for play, S for scene and T for type. Return and Space are the obvious alternatives, but they are probably bound to the UI's submit action. A button that was clicked earlier probably stays selected, so Return could fire that button and Play in the same frame. Letters avoid that clash.

The real edge cases are repeats. `PushGameTypeSwitcher` turns `LoadingScreen` on immediately and starts a coroutine that reloads "SelectLevel" 0.2 seconds later. If a second T arrived in that window, it would flip the position back and queue a second reload. So the new keys are ignored whenever `LoadingScreen.activeSelf` is true. That also covers the moment after Back or Play have raised the loading screen, and after Escape.

`PushPlayButton` only raises the loading screen after its 0.3 second wait, so a quick second P would still start a second `PlayButtonCoroutine`. For that case I keep a private `playRequestedFromKeyboard` flag. It is set when P is handled, and it blocks further keys for the rest of the scene. Escape stays first and unconditional, so its behaviour does not change. I add an explicit return after it so no other key is considered in the same frame. Rapid S presses behave like rapid clicks: each coroutine reads the field after 0.2 seconds, and the first has already moved it by the time the second runs, so two presses inside that window move two steps. I leave that as the button already does it.

Concretely: with the type on DualSide, one T now shows the loading screen, plays "SwitchRight", sets the label to the singleSide text, and 0.2 seconds later saves SingleSide and reloads. A second T within that time is dropped because the loading screen is active. One P runs the normal Play path and ends in "Game". A second P is dropped by the flag.

Tests that drive the screen by key should pin this down:
- one P reaches the game scene exactly once;
- T after the loading screen is up leaves the saved type unchanged;
- S cycles Scene1 to Scene2 with the label and saved setting matching;
- the existing button-press tests keep passing untouched.

The doc comment on `KeyboardControl` has to describe the new keys, because it currently speaks only of Escape.

@@ -45,6 +45,9 @@
 
 	private GameSceneSwitcherPositions GameSceneSwitcherPosition;
 	private GameTypeSwitcherPositions GameTypeSwitcherPosition;
+
+	// Set once Play is pressed from the keyboard, so a repeated key cannot start a second load.
+	private bool playRequestedFromKeyboard;
 	
 
 	
@@ -209,12 +212,29 @@
 	}
 
 	/// <summary>
-	/// Escape skips the click and the delay and returns to the main menu at once.
+	/// Escape skips the click and the delay and returns to the main menu at once. P presses Play,
+	/// S cycles the scene switcher and T flips the type switcher, each through the same handler as
+	/// the on-screen button. These keys are ignored while the loading screen is up or once Play has
+	/// been pressed from the keyboard, so a repeated key cannot start a second scene load.
 	/// </summary>
 	void KeyboardControl(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			LoadingScreen.SetActive(true);
 			Application.LoadLevel("MainMenu");
+			return;
+		}
+		if(LoadingScreen.activeSelf || playRequestedFromKeyboard){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.P)){
+			playRequestedFromKeyboard = true;
+			PushPlayButton ();
+		}
+		else if(Input.GetKeyDown(KeyCode.S)){
+			PushGameSceneSwitcher ();
+		}
+		else if(Input.GetKeyDown(KeyCode.T)){
+			PushGameTypeSwitcher ();
 		}
 	}
 
